The calculation helpers behind the Rating Curve tool are checked by one combined test with a single example each. The flow formula and its inverse are tried on one curve only, the day comparison on three pairs of dates, and the period cut on one period. Its comment also misstates one of the kept dates. A failure in the first assertion hides everything after it. The helpers should each be covered by their own cases: several curves, times across midnight and across years, and periods that cover everything, one day or nothing. Every check that exists today must stay.

Today a single fact, RCCalculate_AndRCDataGridView_WorkAsTheirCallersUseThem, runs four unrelated checks one after another inside TestHost.RunSta. It checks QCalculate and HCalculate on the curve 5 · (H − 0.2)^1.6 at H = 2.0, the NaN for a null H, CompareTimesByYearMonthDay on three date pairs, TruncateDSByPeriod on one period over four values, and the five columns of RCDataGridView. Because they share one method, the first failing assertion stops the rest. A broken QCalculate would hide whether the grid columns are still right. There is also just one example per helper, so a formula that only works when the offset is 0.2 or the exponent is 1.6 would pass.

The tool calls these helpers all the time. Q follows from H through QCalculate, and the period cut decides which values land in the table and charts. So they deserve the cases a maintainer would reach for first. I want each helper in its own test, with the data spelled out as theory rows. A new case then costs one line, and a failing row names itself in the runner.

For the curve, a theory over (h, a, b, c) fits best. It checks that QCalculate gives a · (h − c)^b and that HCalculate turns that Q back into h, both to nine decimals as now. I keep the present row (2.0, 5, 1.6, 0.2), whose Q is 5 · 1.8^1.6, about 12.8. I add rows that vary each coefficient. With (1.5, 3, 2.0, 0.5) the Q is 3 · 1.0² = 3, and going back gives (3 / 3)^(1/2) + 0.5 = 1.5. With (0.7, 10, 1.5, 0.0) the offset is zero and Q is about 5.86. With (12.3, 0.8, 1.8, 1.1) the scale is below one and H is large. I write all coefficients as double literals so xUnit does not have to convert an int row value to a double parameter. The null-H case stays a separate fact, because it asserts NaN rather than a value on the curve.

I avoid rows where h is below c. Math.Pow of a negative base with a fractional exponent is NaN. What QCalculate does with that is probably a matter of policy, and the curve test should not settle it by accident.

For CompareTimesByYearMonthDay I keep the three existing pairs as rows: same day with different hours gives 0, Jan 31 against Feb 1 gives −1, and 2022-01-01 against 2021-12-31 gives 1. I add the same-day pair the other way round, which must also be 0. I add 23:59 on Feb 28 against midnight on Mar 1, which is one minute apart yet a day apart, so −1. I add 2020-12-31 against 2021-01-01, where the month and day alone would order them backwards, and the same day of two different years. The existing assertions already expect exactly −1 and 1, not just any sign, so the rows do the same.

Theory rows cannot hold DateTime values, so the dates go in as strings. I need a small helper in the helpers region that reads "yyyy-MM-dd" or "yyyy-MM-dd HH:mm" with DateTime.ParseExact and CultureInfo.InvariantCulture. Then the tests read the same on any machine culture. That needs a using for System.Globalization, which the file does not have yet. I prefer ParseExact with those two formats over DateTime.Parse: a typo in a row then fails loudly instead of being read some other way.

TruncateDSByPeriod gets the same treatment. The four values 0 to 3 stand on Jan 1 at 12:00, Jan 2 at midnight, Jan 3 at 23:00 and Jan 4 at midnight. The present comment says Jan 2 12:00 is kept, but that value is at midnight. The new comment lists the dates as they are built.

The present period, from Jan 2 18:00 to Jan 3 00:00, keeps values 1 and 2. That already shows the period is compared by day, with both ends inclusive. The Jan 2 midnight value survives a start at 18:00, and the Jan 3 23:00 value survives an end at midnight. From that I add rows. Jan 1 to Jan 4 keeps all four. A period of one day, Jan 3 12:00 to Jan 3 12:00, keeps only value 2, even though its time is 23:00. A December 2020 period before every value and a period from Jan 5 after every value keep nothing.

I considered a row whose start lies later in the day than its end on the same day. The helper may well validate start against end, and the test would then pin something nobody decided, so I leave that out. The expected values go in as double arrays, which are valid attribute arguments. I compare them to the YValues after casting each one to double?. The Assert.Same that the returned series is the one passed in stays in every row.

This test needs the host, because the series come from ITimeSeriesModule, so it keeps TestHost.RunSta and _Host exactly as the present code builds them. The curve and comparison tests only call static methods on RCCalculate and touch no form or control. I leave them outside RunSta, which also keeps them cheap as the row count grows.

The grid part becomes its own fact under RunSta and keeps its assertions word for word. The container constructor gives Date, H (raw), Q (raw), H (approved) and Q (approved) with DateTime and four double value types, and the parameterless constructor gives no columns. I only give it a method header and let the existing closing lines end it.

The old combined test name disappears. Nothing outside the test runner refers to a test method by name, so that is safe. The assembly-level switch that turns off parallel runs stays, since the host and grid tests still share Application.OpenForms.

Nothing is loosened. Every assertion of the old fact appears again, either unchanged or as one row of a theory with the same inputs and expected values. The rows only add inputs. In the end the test class has the three job tests untouched and five focused tests for the helpers: the curve theory, the NaN fact, the comparison theory, the period theory and the grid fact. It also has one new helper for reading dates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -144,33 +145,75 @@
 			});
 		}
 
-		[Fact]
-		public void RCCalculate_AndRCDataGridView_WorkAsTheirCallersUseThem()
-		{
-			TestHost.RunSta(() =>
-			{
-				// 5 * (2.0 - 0.2)^1.6; HCalculate below turns that Q back into H = 2.0.
-				Assert.Equal(5 * Math.Pow(1.8, 1.6), RCCalculate.QCalculate(2.0, 5, 1.6, 0.2).Value, 9);
-				// A null H gives NaN, not null.
-				Assert.True(double.IsNaN(RCCalculate.QCalculate(null, 5, 1.6, 0.2).Value));
-				Assert.Equal(2.0, RCCalculate.HCalculate(5 * Math.Pow(1.8, 1.6), 5, 1.6, 0.2), 9);
-
-				// Same day, different hours: equal.
-				Assert.Equal(0, RCCalculate.CompareTimesByYearMonthDay(new DateTime(2021, 1, 2, 23, 0, 0), new DateTime(2021, 1, 2, 1, 0, 0)));
-				Assert.Equal(-1, RCCalculate.CompareTimesByYearMonthDay(new DateTime(2021, 1, 31), new DateTime(2021, 2, 1)));
-				Assert.Equal(1, RCCalculate.CompareTimesByYearMonthDay(new DateTime(2022, 1, 1), new DateTime(2021, 12, 31)));
-
+		[Theory]
+		// 5 * (2.0 - 0.2)^1.6 is the curve of the other tests; the others vary each coefficient,
+		// including an offset of zero, an exponent of 2 and a scale below one.
+		[InlineData(2.0, 5.0, 1.6, 0.2)]
+		[InlineData(1.5, 3.0, 2.0, 0.5)]
+		[InlineData(0.7, 10.0, 1.5, 0.0)]
+		[InlineData(12.3, 0.8, 1.8, 1.1)]
+		public void QCalculate_AndHCalculate_AreInversesOnTheCurve(double h, double a, double b, double c)
+		{
+			double q = RCCalculate.QCalculate(h, a, b, c).Value;
+			Assert.Equal(a * Math.Pow(h - c, b), q, 9);
+			// HCalculate turns that Q back into the H it came from.
+			Assert.Equal(h, RCCalculate.HCalculate(q, a, b, c), 9);
+		}
+
+		[Fact]
+		public void QCalculate_GivesNaN_ForAMissingH()
+		{
+			// A null H gives NaN, not null.
+			Assert.True(double.IsNaN(RCCalculate.QCalculate(null, 5, 1.6, 0.2).Value));
+		}
+
+		[Theory]
+		// Same day, different hours, either way round: equal.
+		[InlineData("2021-01-02 23:00", "2021-01-02 01:00", 0)]
+		[InlineData("2021-01-02 01:00", "2021-01-02 23:00", 0)]
+		[InlineData("2021-01-31", "2021-02-01", -1)]
+		[InlineData("2022-01-01", "2021-12-31", 1)]
+		// One minute apart across midnight is still a day apart.
+		[InlineData("2021-02-28 23:59", "2021-03-01 00:00", -1)]
+		// A later month and day in an earlier year is still earlier; the year decides.
+		[InlineData("2020-12-31", "2021-01-01", -1)]
+		[InlineData("2021-06-15", "2020-06-15", 1)]
+		public void CompareTimesByYearMonthDay_IgnoresTheTimeOfDay(string x, string y, int expected)
+		{
+			Assert.Equal(expected, RCCalculate.CompareTimesByYearMonthDay(_Day(x), _Day(y)));
+		}
+
+		[Theory]
+		// The values 0 to 3 stand on Jan 1 12:00, Jan 2 00:00, Jan 3 23:00 and Jan 4 00:00. The
+		// period is compared by day, so both ends are inclusive whatever their hours.
+		[InlineData("2021-01-02 18:00", "2021-01-03", new double[] { 1, 2 })]
+		[InlineData("2021-01-01", "2021-01-04", new double[] { 0, 1, 2, 3 })]
+		// A period of one day keeps the value of that day, at whatever hour it stands.
+		[InlineData("2021-01-03 12:00", "2021-01-03 12:00", new double[] { 2 })]
+		// Periods wholly before or after the data keep nothing.
+		[InlineData("2020-12-01", "2020-12-31", new double[] { })]
+		[InlineData("2021-01-05", "2021-02-01", new double[] { })]
+		public void TruncateDSByPeriod_KeepsTheValuesOnTheDaysOfThePeriod(string start, string end, double[] expected)
+		{
+			TestHost.RunSta(() =>
+			{
 				var (app, shell) = _Host();
 				var ts = (ITimeSeriesModule)app.Modules.Get(typeof(ITimeSeriesModule));
 				IDataSeries ds = ts.TimeSeriesList.CreateNew();
 				var days = new[] { new DateTime(2021, 1, 1, 12, 0, 0), new DateTime(2021, 1, 2), new DateTime(2021, 1, 3, 23, 0, 0), new DateTime(2021, 1, 4) };
 				ds.SetData(days.Select((x, i) => _Pair(ds, x, i)).ToList());
 				IDataSeries result = ts.TimeSeriesList.CreateNew();
-				// Returns the series passed in. With a day-based period, Jan 2 12:00 and Jan 3
-				// 23:00 are kept, values 1 and 2.
-				Assert.Same(result, RCCalculate.TruncateDSByPeriod(ds, new DateTime(2021, 1, 2, 18, 0, 0), new DateTime(2021, 1, 3), result));
-				Assert.Equal(new double?[] { 1, 2 }, result.GetAll().Select(p => p.YValue));
-
+				// Returns the series passed in.
+				Assert.Same(result, RCCalculate.TruncateDSByPeriod(ds, _Day(start), _Day(end), result));
+				Assert.Equal(expected.Select(v => (double?)v), result.GetAll().Select(p => p.YValue));
+			});
+		}
+
+		[Fact]
+		public void RCDataGridView_HasTheFiveColumnsTheToolFills()
+		{
+			TestHost.RunSta(() =>
+			{
 				var grid = new RCDataGridView(new Container()) { BindingContext = new BindingContext() };
 				Assert.Equal(new[] { "Date", "H (raw)", "Q (raw)", "H (approved)", "Q (approved)" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
 				Assert.Equal(new[] { typeof(DateTime), typeof(double), typeof(double), typeof(double), typeof(double) }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.ValueType));
@@ -206,6 +249,12 @@
 			// Order H raw, H approved, Q raw, Q approved; the suffixes in _AddCurve and the ids
 			// given to the curve follow it. Q for H = 0.5 is about 0.73.
 			return (t, new[] { h, happ, h.Select(x => 5 * Math.Pow(x - 0.2, 1.6)).ToArray(), happ.Select(x => 5 * Math.Pow(x - 0.2, 1.6)).ToArray() });
+		}
+
+		/// <summary>A date written as yyyy-MM-dd, optionally followed by HH:mm, read the same on every culture.</summary>
+		private static DateTime _Day(string s)
+		{
+			return DateTime.ParseExact(s, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		private static IDataSeriesValuePair _Pair(IDataSeries ds, DateTime x, double? y)
